The painted-art disk cache writes each entry to a temp file and then renames it into place. If the process dies between those two steps, or the rename fails and the error is swallowed, the temp file stays in the cache directory for good. Eviction only looks at finished entries, so these leftovers are never removed and are not counted against the size budget. The cache should clean up its own abandoned temp files: on a failed write right away, and otherwise once they are old enough that no live writer can still be using them. The threshold should be adjustable.

Today `Store` builds a temp name from the entry path plus ".tmp", the process id and the managed thread id. It writes the encoded PNG there and then calls `File.Move(temp, path, overwrite: true)`. Both calls sit inside the outer try, whose only handlers swallow `IOException` and `UnauthorizedAccessException`. A write that fails halfway, or a move that throws, therefore leaves the temp file on disk. A process killed between the two calls does the same. Nothing deletes that file later.

Apart from `TryLoad` deleting an entry it cannot decode, `TrimOnce` is the only maintenance the class does, and it scans `GetFiles("*.png")`. A leftover is named like "<64 hex>.png.tmp1234.7", which that pattern does not match. So the leftover is never evicted and never adds to `used`. The cache is meant to be bounded by `_budgetBytes`, but nothing bounds the orphans, and on a machine that crashes or gets killed often they can outgrow the budget itself.

There are two ways to fix this, and I want both. First, a write that fails inside `Store` should remove its own temp file before the exception continues, so the common failure leaves nothing behind. I will wrap the write and move in an inner try with a bare catch that deletes the temp and rethrows. The outer handlers still swallow the same two exception types as before, and any other exception still propagates as before, only without the stray file. `File.Delete` on a path that was never created does not throw, so a failure to even open the temp is harmless. Second, a crash cannot run any handler, so the once-per-instance trim also has to sweep temp files that are clearly abandoned.

Deciding what "clearly abandoned" means is the real work. Another thread in this process, or another process entirely, may be mid-write on a temp file at the moment of the sweep, and deleting it would make its `File.Move` fail. That failure would only cost a skipped write, but I still don't want the sweep to cause it. An age threshold on `LastWriteTimeUtc` handles this. Encoding and writing one raster of at most 4096 on a side takes far less than an hour, so a default of one hour leaves a wide margin. I'll expose it as a public static readonly `DefaultStaleTempAge`, alongside `DefaultBudgetBytes`, so the value sits where a reader expects defaults. I'll also add an optional `TimeSpan? staleTempAge` constructor parameter, because tests will want a short or zero age, and an embedder on slow storage might want a longer one. A `TimeSpan` cannot be a `const` or a non-zero default argument value, which is why the parameter is nullable and falls back to the default.

A negative age would set the cutoff in the future and delete every temp file, including ones being written right now. That is never what a caller means, so I'll throw `ArgumentOutOfRangeException` for it. The lifted comparison `staleTempAge < TimeSpan.Zero` is false for null, so the default path never throws. Zero is allowed. It means "anything not written this instant", which is what a test wants, and the worst it can do is turn a concurrent write into a skipped one. The existing call passes only a directory and a budget, so it compiles unchanged and gets the one-hour default.

The sweep runs inside `TrimOnce` after the flag is set and before the PNG scan. The order matters. The eviction loop calls `f.Delete()` without a local handler, so any `IOException` there escapes into `Store`'s catch and ends the trim. Sweeping first means a failed eviction cannot also skip the cleanup. Each sweep deletion goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. A concurrent copy may already have removed the file, or may still hold it, and one stubborn temp file should not stop the rest of the sweep. The `Store` failure path reuses the same helper, so the two cleanups behave alike.

The sweep uses the pattern "*.png.tmp*". Every temp name is an entry path plus ".tmp" plus digits, and `PathOf` always ends entries in ".png", so the pattern matches those names and nothing the cache considers an entry. Temp files still do not count toward `used`. Once the sweep removes them at the start of each instance's first trim, they cannot pile up, and folding them into the budget would only complicate the newest-first ordering for files that are about to vanish anyway.

Two examples with the default age. A file "<key>.png.tmp4120.9" last written two hours ago gives a cutoff of now minus one hour. Its write time is before that, so the first `Store` that trims deletes it. Under the current code it would stay forever. A temp file written ten minutes ago is after the cutoff and is left alone, just as a concurrent writer needs. With `staleTempAge` set to `TimeSpan.FromMinutes(-1)`, construction throws instead of quietly building a cache that eats live writes.

The header comment lists what concurrent copies can do to each other, so it gets a short paragraph on abandoned temp files and why the sweep is age-gated. The inner catch gets a one-line comment, and the existing comment about `overwrite` moves with the `File.Move` it explains. `TryLoad`, the key validation, the 4096 size gate and the eviction loop stay exactly as they are.

A test should create the cache directory, drop in a temp-named file with `File.SetLastWriteTimeUtc` set two hours back and another set to now, call `Store` with a fresh valid key, and assert that the old file is gone, the new one remains, and the entry exists. A second test should pass a negative age and expect `ArgumentOutOfRangeException`. A third should use a zero age to check that a sweep over an empty directory, with no temp files at all, is harmless.

@@ -21,23 +21,36 @@
 // per process too, so two processes trimming at once is possible: the second
 // may delete a file the first has just chosen to keep, which only costs a
 // re-import on some later launch, same as any eviction.
+//
+// A writer that dies between writing its temp file and renaming it leaves
+// that file behind, and the *.png scan never sees it. The one trim per
+// instance therefore also sweeps temp files older than the stale age, which
+// is long enough that no live writer can still be filling them.
 public sealed class PaintedArtDiskCache : IPaintedArtDiskCache
 {
     // Bounds the directory so a long-lived install cannot grow without end.
     public const long DefaultBudgetBytes = 256L * 1024 * 1024;
+    // A temp file untouched this long belongs to a writer that is gone.
+    public static readonly TimeSpan DefaultStaleTempAge = TimeSpan.FromHours(1);
 
     private readonly string _directory;
     private readonly long _budgetBytes;
+    private readonly TimeSpan _staleTempAge;
     /// <summary>
     /// Set once and never cleared, so each instance trims at most once.
     /// </summary>
     private bool _trimmed;                // guarded by _gate
     private readonly object _gate = new();
 
-    public PaintedArtDiskCache(string directory, long budgetBytes = DefaultBudgetBytes)
+    public PaintedArtDiskCache(string directory, long budgetBytes = DefaultBudgetBytes,
+        TimeSpan? staleTempAge = null)
     {
+        // A negative age would put the cutoff in the future and sweep live writes.
+        if (staleTempAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(staleTempAge));
         _directory = StoragePaths.Normalize(directory);
         _budgetBytes = budgetBytes;
+        _staleTempAge = staleTempAge ?? DefaultStaleTempAge;
     }
 
     public FlatImage? TryLoad(string key)
@@ -77,10 +90,19 @@
             // An existing entry is left as it is, and its recency is not refreshed here.
             if (File.Exists(path)) return;             // content-keyed: the bytes agree
             string temp = path + ".tmp" + Environment.ProcessId + "." + Environment.CurrentManagedThreadId;
-            File.WriteAllBytes(temp, PngRgba.Encode(raster.Rgba, raster.Width, raster.Height));
-            // overwrite is needed because another writer may have installed the same digest since
-            // the Exists check.
-            File.Move(temp, path, overwrite: true);
+            try
+            {
+                File.WriteAllBytes(temp, PngRgba.Encode(raster.Rgba, raster.Width, raster.Height));
+                // overwrite is needed because another writer may have installed the same digest since
+                // the Exists check.
+                File.Move(temp, path, overwrite: true);
+            }
+            catch
+            {
+                // A failed write or rename must not strand its temp file until the next sweep.
+                DeleteQuietly(temp);
+                throw;
+            }
             // Any IOException thrown while trimming lands in the catch below. The flag is already
             // set, so the trim is not retried.
             TrimOnce();
@@ -99,6 +121,8 @@
             if (_trimmed) return;
             _trimmed = true;
         }
+        // Swept first, so an eviction that throws below cannot skip it.
+        SweepStaleTemps();
         // Newest first; keep until the budget is spent.
         var files = new DirectoryInfo(_directory).GetFiles("*.png")
             .OrderByDescending(f => f.LastWriteTimeUtc).ToList();
@@ -112,6 +136,26 @@
         }
     }
 
+    // Temp names are an entry name plus ".tmp<pid>.<tid>", so this pattern
+    // matches them and never a finished entry.
+    private void SweepStaleTemps()
+    {
+        DateTime cutoff = DateTime.UtcNow - _staleTempAge;
+        foreach (FileInfo f in new DirectoryInfo(_directory).GetFiles("*.png.tmp*"))
+        {
+            if (f.LastWriteTimeUtc < cutoff) DeleteQuietly(f.FullName);
+        }
+    }
+
+    // Another process may already have removed the file or still hold it;
+    // either way one leftover must not stop the rest.
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     private string PathOf(string key) => Path.Combine(_directory, key + ".png");
 
     private static bool ValidKey(string key) =>
